Every tap on a power icon builds a fresh tween and wrapper sequence and allocates several callbacks, and a tap that comes before the previous move has finished starts a second tween on the same transform while the first is still running. Both then drive the icon every frame until they end. As a side effect, the parent's draw order can be left raised for good. Taps should reuse the icon's single move: a new tap retargets it from where the icon currently is, and each move's completion work still runs exactly once.

Right now MoveTo calls DOTween.Sequence() each time, creates a Tweener with transform.DOMove and appends it, then adds a callback that wraps the onComplete it was handed. OnPointerDown passes two new System.Action lambdas on every call. The completion lambda captures the local prevSibilIndex, so it needs a closure object. On the select path it then calls currentTweener.OnComplete(new TweenCallback(...)) to raise the selected event. A single select tap therefore allocates one sequence, one tweener, three or four delegates and two closures, and for duration seconds DOTween updates both the sequence and the tween nested inside it.

The bigger weakness shows up when a tap arrives while a move is still running. Nothing stops the earlier sequence. Take duration = 0.3 with a select tap at t = 0 and a deselect tap at t = 0.1. Under the present lines, from 0.1 to 0.3 two sequences and two DOMove tweens are alive, and both write transform.position every frame, one toward the slot and one back toward initialPosition. The select sequence's callback fires at 0.3, runs OnMoveComplete (a no-op by then, since selected is already null) and restores the original sibling index. The selected event is raised at that moment too, after the deselect has already been registered. At 0.4 the return move's callback restores prevSibilIndex, but that value was read at t = 0.1, when the parent had already been raised to last sibling. So the parent ends up last sibling permanently. The redundant per-frame work and the wrong draw order come from the same cause: each move owns its own tween.

My plan is to give the icon exactly one move tween for its lifetime. Start builds it once with transform.DOMove(initialPosition, duration), marks it SetAutoKill(false) so it survives completion, attaches a single OnComplete, and pauses it. MoveTo then retargets that tween with ChangeValues(transform.position, destination, duration) and calls Restart. Starting from the current position matters when a move is interrupted, because the icon turns around from wherever it is instead of jumping. Passing duration on every call keeps the present behaviour if a caller changes duration after Start. The selection screen assigns 0.3 right after adding the component, so Start already sees that value, but reading it fresh costs nothing.

The completion callbacks need a home, because DOTween's OnComplete replaces the callback rather than adding to it. The old pattern of calling currentTweener.OnComplete after MoveTo would wipe out the shared handler. So I keep the completion of the move in flight in a field, pendingComplete. The tween's one OnComplete goes to FinishMove, which takes the field, clears it, and invokes it. MoveTo calls FinishMove before doing anything else. If the previous move is still running, its completion runs right there and the new move takes over the tween. If the icon is at rest, pendingComplete is null and nothing happens. Either way, every move's completion runs exactly once, which was also true before when overlapping sequences each finished on their own.

Another option would be to kill the running tween and drop its callback. That would skip RaisePowerupSelectedEvent for a select that gets interrupted, and it would leave the sibling index raised, so it breaks more than it fixes. A third option is to Complete the old tween with callbacks, but that snaps the icon to the old destination before it turns around. Flushing only the callback and keeping the current position avoids both problems.

Because the selected event can no longer be attached separately, the select completion raises it itself. SettleAfterSelect calls RaisePowerupSelectedEvent, then OnMoveComplete, then restores the sibling index. Before, the nested tween's OnComplete and the sequence callback both fired at the end of the move, probably in that same order: event first, slot second. SettleAfterDeselect does the same minus the event. That matches the deselect branch, which never raised anything.

The sibling-index logic needs care with this ordering. If OnPointerDown read the index before calling MoveTo, as it does now, and the flush then restored it, the value read would be the stale raised one again. So reading moves into the start action: RaiseParent stores transform.parent.GetSiblingIndex() into savedSiblingIndex and then calls SetAsLastSibling. MoveTo runs FinishMove before onStart, so any interrupted move has already put the parent back by the time the index is read. The settle methods restore savedSiblingIndex. The prevSibilIndex locals in OnPointerDown go away, and the existing comment about raising the parent and restoring its old index stays accurate.

To get rid of the per-tap delegate allocations, Start converts RaiseParent, SettleAfterSelect and SettleAfterDeselect to System.Action fields once. OnPointerDown passes those fields, because a method group used directly at the call site would allocate a new delegate every time. MoveTo keeps its public signature of a destination plus two System.Action arguments, so any other caller still works unchanged. The only extra allocation left per move is boxing the two Vector3 values that ChangeValues takes as object.

Here is the same example under the new lines: select at t = 0, deselect at t = 0.1. At 0.1, MoveTo flushes the select completion while selected still holds the slot, since the else branch clears it only after MoveTo. So the event is raised, the slot gets the image and price, and the parent goes back to its original index. Then RaiseParent reads that original index and raises the parent again. The single tween restarts from the current position toward initialPosition and ends at 0.4, where the original index is restored once more. One tween runs throughout, and the final draw order is correct. For a plain select with no interruption, one tap moves the same tween from the icon to the slot in duration seconds and raises the event at the end, as before, with no new tween created.

Callers will notice one difference. When a deselect interrupts a select, the selected event now fires at the deselect tap, before DeselectPowerup, rather than afterwards, and the slot gets filled at that point. A slot keeps its image after an ordinary completed select followed by a deselect anyway, so that end state is already normal, and the new order of events is the more consistent one.

With auto-kill off, DOTween keeps the tween registered after completion, so the icon has to release it itself. An OnDestroy kills currentTweener when it exists. MoveTo assumes Start has already run, which holds because taps only arrive through the wired pointer-down handler after the object is live. A zero duration is fine too: pendingComplete is set before Restart, so if the tween completes at once, FinishMove still finds the callback.

A play-mode test should tap to select, tap again halfway through the move, and check four things: the parent's sibling index afterwards equals its value before the first tap, the selected event fires exactly once, the icon finishes at the position recorded before the select, and only one tween targets the transform while it moves. A second test should check that a single select still moves the icon to the first free slot and fills in that slot's price text.

@@ -21,9 +21,22 @@
     /// </summary>
     Vector3 initialPosition;
     /// <summary>
-    /// Set by MoveTo; OnPointerDown adds the selected-event callback to it after the call.
+    /// The one move tween of this icon, built in Start and retargeted by MoveTo, so a tap neither
+    /// allocates a new tween nor leaves an older one still driving the same transform.
     /// </summary>
     Tweener currentTweener;
+    /// <summary>
+    /// Completion of the move in flight, null when the icon is at rest. It runs once, either when the
+    /// tween completes or when a new move starts before that.
+    /// </summary>
+    System.Action pendingComplete;
+    /// <summary>
+    /// Sibling index of the parent before the move in flight raised it.
+    /// </summary>
+    int savedSiblingIndex;
+    System.Action raiseParent;
+    System.Action settleAfterSelect;
+    System.Action settleAfterDeselect;
 
     /// <summary>
     /// The slot this power now holds; null means not selected.
@@ -41,6 +54,22 @@
         initialPosition = transform.position;
 
         asource = transform.parent.transform.parent.gameObject.GetComponent<AudioSource>();
+
+        raiseParent = RaiseParent;
+        settleAfterSelect = SettleAfterSelect;
+        settleAfterDeselect = SettleAfterDeselect;
+        currentTweener = transform.DOMove(initialPosition, duration)
+            .SetAutoKill(false)
+            .OnComplete(FinishMove)
+            .Pause();
+    }
+
+    void OnDestroy()
+    {
+        if (currentTweener != null)
+        {
+            currentTweener.Kill();
+        }
     }
 
     public void OnPointerDown()
@@ -57,15 +86,7 @@
                 initialPosition = transform.position;
                 // During the move the parent is raised to the last sibling so it draws on top, and
                 // its old index is restored when the move ends.
-                int prevSibilIndex = transform.parent.GetSiblingIndex();
-                MoveTo(slot.transform.position, new System.Action(() => transform.parent.SetAsLastSibling()), new System.Action(
-                    () =>
-                    {
-                        OnMoveComplete();
-                        transform.parent.SetSiblingIndex(prevSibilIndex);
-                    }
-                    ));
-                currentTweener.OnComplete(new TweenCallback(Singleton<GameLogic>.Instance.powerupManager.RaisePowerupSelectedEvent));
+                MoveTo(slot.transform.position, raiseParent, settleAfterSelect);
                 // selected is set at once, before the tween ends, so OnMoveComplete finds the slot
                 // when the move finishes.
                 selected = slot;
@@ -74,14 +95,7 @@
         }
         else
         {
-            int prevSibilIndex = transform.parent.GetSiblingIndex();
-            MoveTo(initialPosition, new System.Action(() => transform.parent.SetAsLastSibling()), new System.Action(
-                    () =>
-                    {
-                        OnMoveComplete();
-                        transform.parent.SetSiblingIndex(prevSibilIndex);
-                    }
-                    ));
+            MoveTo(initialPosition, raiseParent, settleAfterDeselect);
             Singleton<GameLogic>.Instance.powerupManager.DeselectPowerup(this);
             // Cleared at once, so the OnMoveComplete after the return move finds no slot and
             // changes nothing.
@@ -103,19 +117,49 @@
 
     }
     /// <summary>
-    /// onStart runs at once, before the tween begins; onComplete is added as a sequence callback
-    /// after a move of `duration` seconds.
+    /// onStart runs at once, before the tween begins; onComplete runs after a move of `duration`
+    /// seconds. If an earlier move has not ended yet, its completion runs first and the new move
+    /// starts from wherever the icon is, reusing the same tween.
     /// </summary>
     public void MoveTo(Vector3 destination, System.Action onStart, System.Action onComplete)
-    {        
-        Sequence seq = DOTween.Sequence();
+    {
+        FinishMove();
         onStart();
-        currentTweener=transform.DOMove(destination, duration);
-        seq.Append(currentTweener);
-        seq.AppendCallback(() =>
+        pendingComplete = onComplete;
+        currentTweener.ChangeValues(transform.position, destination, duration);
+        currentTweener.Restart();
+    }
+
+    /// <summary>
+    /// Runs the completion of the move in flight, if any, and marks the icon as at rest.
+    /// </summary>
+    void FinishMove()
+    {
+        System.Action complete = pendingComplete;
+        pendingComplete = null;
+        if (complete != null)
         {
-            onComplete();
-        });
+            complete();
+        }
+    }
+
+    void RaiseParent()
+    {
+        savedSiblingIndex = transform.parent.GetSiblingIndex();
+        transform.parent.SetAsLastSibling();
+    }
+
+    void SettleAfterSelect()
+    {
+        Singleton<GameLogic>.Instance.powerupManager.RaisePowerupSelectedEvent();
+        OnMoveComplete();
+        transform.parent.SetSiblingIndex(savedSiblingIndex);
+    }
+
+    void SettleAfterDeselect()
+    {
+        OnMoveComplete();
+        transform.parent.SetSiblingIndex(savedSiblingIndex);
     }
 
     /// <summary>
